Roles can only be inserted one at a time, and each insert stands on its own. When a caller has to create a set of roles together and one of them fails, the earlier ones stay in the database and have to be cleaned up by hand. We need a way to insert several roles as a unit: either all are stored, or none is. The caller should get true only when every role went in, and false when one was not inserted or the list is empty. New ids should reach the role objects only once everything is stored. Inserting a single role must behave as it does today.

Guardar writes exactly one role. It builds a stored procedure command on the connection from ObtenerConexionMelleTia, fills in five role values plus @Operacion, adds a return-value parameter called @intpkIdRol, and returns true when ExecuteNonQuery reports more than zero rows. Nothing in that command carries a transaction started by this class, so each call is finished as soon as the procedure is.

That is fine for one role and awkward for a set. A caller who needs three roles has to call Guardar three times. Say the procedure returns 15 for the first and 16 for the second, one row each, and the third affects 0 rows. Under the present lines the caller gets true, true and then a result that is not true, the first two objects hold IdRol 15 and 16, and both rows are already in the table. Undoing them is left to the caller, who has no shared transaction to roll back.

I want an operation that takes the whole set. With the same three roles it returns false, the transaction is rolled back, and all three objects keep whatever IdRol they had before, for instance 0. If the third also inserts a row and returns 17, the result is true and the objects receive 15, 16 and 17 in list order.

The natural home is this class, because the procedure name, the parameter names and the way the id comes back are all spelled out here. A loop in a layer above cannot do it properly: Guardar asks for its own connection on every call and gives it up before returning true, so there is no single connection on which a transaction could span the calls. GuardarVarios therefore asks for the connection once and runs every command on it.

I considered giving Guardar an optional transaction argument. That would push connection handling and the commit decision out to callers, and it would leave the question of when IdRol is assigned to each of them. A method that receives a List of eRoles keeps all of that in one place, and the signature of Guardar stays as it is.

Both paths must send the same insert, so I don't want two copies of the parameter list that can drift apart. I move the construction of the command into a private method, CrearComandoGuardar, which takes the connection and the role. Guardar calls it and goes on to its existing row-count check. The parameter names, their SqlDbType values and their order stay the same, and so does the ReturnValue direction of @intpkIdRol. The connection is still obtained before any property of the role is read, since it is the first argument to be evaluated.

Because the parameter object is now created inside that helper, Guardar reads the id from the Parameters collection by name instead of through the local ParIdRol. For a procedure that inserts one row and returns 15, it still ends with IdRol at 15 and a result of true, exactly as before.

The assignment of ids needs care in the batch. If I copied each id as soon as its insert succeeded, a later failure would leave objects claiming ids of rows that were rolled back. So I collect the ids in a separate list and assign them only after Commit has returned. This keeps the rule already stated beside the assignment in Guardar, that a false result leaves IdRol with its earlier value, and extends it to every role in the set.

For the rollback I rely on a using block around the SqlTransaction. Disposing a transaction that has not been committed rolls it back, which covers both the early return of false and an exception in the middle of the loop. An explicit Rollback in the catch block would need its own protection, because it could throw on a broken connection and hide the first error. The exception that reaches the caller is still rethrown the way the rest of the class does it.

The order of release matters here. If the connection helper were released inside the using block, the connection would be given up while the transaction was still waiting to be disposed. The new method therefore calls DescargarConexion only in finally, which runs after the using block has ended. The comment on objConexion and the one at the top of the file both say that every method releases twice, which stops being true, so both have to describe the exception.

An empty list needs a decision. I return false, because nothing was inserted and Guardar's true likewise means that rows were affected. The check sits ahead of the try block, so no connection is requested and no release is attempted for a connection that was never asked for. A null list ends in a NullReferenceException at that same check, and a null role inside the list fails while its command is being built, after which the whole set is rolled back.

Some things stay with the caller. If the same object appears twice in the list, it is sent twice and ends up with the second id. The batch does not look for duplicate names either, as the single insert sends its values without any such check. A reported count of 0 or -1 counts as not inserted, which matches the greater-than-zero comparison in Guardar.

One point still has to be checked in the database: how UspTransaccionestblRoles behaves inside an outer transaction. A plain insert, or a nested begin and commit, works as expected. If the procedure issues its own rollback on some path, that would end the outer transaction too, and the call would probably surface as an exception. That is still all or nothing for the caller, but worth knowing. Separately, nRoles holds its dRoles in a private field and forwards each operation, so it will need a forwarding method of its own before code above it can use the batch.

A test against a scratch database should pin down the full success with ids in list order, a failure on the last role that leaves no rows and untouched ids, an exception in the middle with the same outcome, and the empty list returning false. I would also keep one check on Guardar alone, that a single insert still returns true and fills IdRol, since its command now comes from the shared helper.

@@ -1,12 +1,15 @@
 /*
- * Runs the role procedure UspTransaccionestblRoles behind an insert, an update, several list
- * queries and two validation queries. Each method selects its branch through the @Operacion text.
- * Every method gets its connection from ObtenerConexionMelleTia on the objConexion field, so calls
- * on one instance share that helper. Writes turn the affected-row count into a bool, and Guardar
- * also copies the new id back into the eRoles object it was given. DescargarConexion is called
- * before each return and again in each finally block.
+ * Runs the role procedure UspTransaccionestblRoles behind a single insert, a batch insert, an
+ * update, several list queries and two validation queries. Each method selects its branch through
+ * the @Operacion text. Every method gets its connection from ObtenerConexionMelleTia on the
+ * objConexion field, so calls on one instance share that helper. Writes turn the affected-row
+ * count into a bool, and Guardar also copies the new id back into the eRoles object it was given.
+ * GuardarVarios does the same for a list of roles inside one transaction. DescargarConexion is
+ * called before each return and again in each finally block, except in GuardarVarios, which calls
+ * it only in finally so that the transaction ends first.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 
@@ -21,9 +24,10 @@
         #region DECLARACIONES
 
         /// <summary>
-        /// Shared by every method in this class. Because each method releases the helper explicitly
-        /// and again in finally, DescargarConexion runs twice on a normal return and once when an
-        /// exception is rethrown.
+        /// Shared by every method in this class. Most methods release the helper explicitly and
+        /// again in finally, so DescargarConexion runs twice on a normal return and once when an
+        /// exception is rethrown. GuardarVarios releases it only in finally, after its transaction
+        /// has been committed or rolled back.
         /// </summary>
         dConexion objConexion = new dConexion();
 
@@ -41,30 +45,15 @@
             try
             {
                 //SE INSTANCIA EL SQLCOMMAND OBJETO QUE CONTIENE TODO LOS DATOS PRINCIPALES DE EJECUCIÓN DEL SP
-                SqlCommand comand = new SqlCommand();
                 // Role calls use ObtenerConexionMelleTia rather than the ObtenerConexionSP used by
                 // dMelleTia. ExecuteNonQuery requires the connection this returns to be open.
-                comand.Connection = objConexion.ObtenerConexionMelleTia();
-                comand.CommandType = CommandType.StoredProcedure;
-                comand.CommandText = "UspTransaccionestblRoles";
-                comand.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Guardar";
-                comand.Parameters.Add("@intfkIdAplicacion", SqlDbType.Int).Value = objeRoles.IdAplicacion;
-                comand.Parameters.Add("@intfkIdEmpresa", SqlDbType.Int).Value = objeRoles.IdEmpresa;
-                comand.Parameters.Add("@strNombre", SqlDbType.NVarChar).Value = objeRoles.Nombre;
-                comand.Parameters.Add("@strDescripcion", SqlDbType.NVarChar).Value = objeRoles.Descripcion;
-                comand.Parameters.Add("@intfkEstado", SqlDbType.NVarChar).Value = objeRoles.Estado;
-                SqlParameter ParIdRol = new SqlParameter("@intpkIdRol", SqlDbType.Int);
-                // A ReturnValue parameter receives the integer from the procedure's RETURN
-                // statement, not a procedure parameter of the same name. Its Value is only filled
-                // once ExecuteNonQuery has finished.
-                ParIdRol.Direction = ParameterDirection.ReturnValue;
-                comand.Parameters.Add(ParIdRol);
+                SqlCommand comand = CrearComandoGuardar(objConexion.ObtenerConexionMelleTia(), objeRoles);
                 if (comand.ExecuteNonQuery() > 0)
                 {
                     // The new id is copied into the caller's object only when rows were affected,
                     // and on a false result IdRol keeps its earlier value. For example, a RETURN
                     // of 15 with one row inserted leaves objeRoles.IdRol at 15.
-                    objeRoles.IdRol = Convert.ToInt32(ParIdRol.Value);
+                    objeRoles.IdRol = Convert.ToInt32(comand.Parameters["@intpkIdRol"].Value);
                     objConexion.DescargarConexion();
                     return true;
                 }
@@ -72,6 +61,57 @@
                 {
                     objConexion.DescargarConexion();
                     return false;
+                }
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally { objConexion.DescargarConexion(); }
+
+        }
+
+        /// <summary>
+        /// Método para insertar varios roles en una sola transacción: se guardan todos o ninguno.
+        /// </summary>
+        /// <param name="listaRoles"></param>
+        /// <returns> Retorna verdadero si se insertaron todos los roles.
+        /// Retorna falso si alguno no se insertó o si la lista está vacía</returns>
+        public bool GuardarVarios(List<eRoles> listaRoles)
+        {
+            // With nothing to insert, no connection is requested and none has to be released.
+            if (listaRoles.Count == 0)
+            {
+                return false;
+            }
+
+            try
+            {
+                SqlConnection conexion = objConexion.ObtenerConexionMelleTia();
+                // Leaving the using block without a Commit rolls the transaction back, both on
+                // the early return and when an exception is thrown.
+                using (SqlTransaction transaccion = conexion.BeginTransaction())
+                {
+                    List<int> idsNuevos = new List<int>();
+                    foreach (eRoles objeRoles in listaRoles)
+                    {
+                        SqlCommand comand = CrearComandoGuardar(conexion, objeRoles);
+                        comand.Transaction = transaccion;
+                        if (comand.ExecuteNonQuery() <= 0)
+                        {
+                            return false;
+                        }
+                        idsNuevos.Add(Convert.ToInt32(comand.Parameters["@intpkIdRol"].Value));
+                    }
+                    transaccion.Commit();
+
+                    // The ids are copied only after the commit, so a batch that is rolled back
+                    // leaves every IdRol with its earlier value.
+                    for (int i = 0; i < idsNuevos.Count; i++)
+                    {
+                        listaRoles[i].IdRol = idsNuevos[i];
+                    }
+                    return true;
                 }
             }
             catch (Exception ex)
@@ -351,6 +391,33 @@
             finally { objConexion.DescargarConexion(); }
         }
 
+        /// <summary>
+        /// Método para armar el comando que inserta un rol sobre la conexión recibida.
+        /// </summary>
+        /// <param name="conexion"></param>
+        /// <param name="objeRoles"></param>
+        /// <returns> Retorna el comando listo para ejecutar, con @intpkIdRol como valor de retorno</returns>
+        private SqlCommand CrearComandoGuardar(SqlConnection conexion, eRoles objeRoles)
+        {
+            SqlCommand comand = new SqlCommand();
+            comand.Connection = conexion;
+            comand.CommandType = CommandType.StoredProcedure;
+            comand.CommandText = "UspTransaccionestblRoles";
+            comand.Parameters.Add("@Operacion", SqlDbType.NVarChar).Value = "Guardar";
+            comand.Parameters.Add("@intfkIdAplicacion", SqlDbType.Int).Value = objeRoles.IdAplicacion;
+            comand.Parameters.Add("@intfkIdEmpresa", SqlDbType.Int).Value = objeRoles.IdEmpresa;
+            comand.Parameters.Add("@strNombre", SqlDbType.NVarChar).Value = objeRoles.Nombre;
+            comand.Parameters.Add("@strDescripcion", SqlDbType.NVarChar).Value = objeRoles.Descripcion;
+            comand.Parameters.Add("@intfkEstado", SqlDbType.NVarChar).Value = objeRoles.Estado;
+            SqlParameter ParIdRol = new SqlParameter("@intpkIdRol", SqlDbType.Int);
+            // A ReturnValue parameter receives the integer from the procedure's RETURN
+            // statement, not a procedure parameter of the same name. Its Value is only filled
+            // once ExecuteNonQuery has finished.
+            ParIdRol.Direction = ParameterDirection.ReturnValue;
+            comand.Parameters.Add(ParIdRol);
+            return comand;
+        }
+
         #endregion MÉTODOS
 
 
